Collecting the output of an external utility costs far more time and memory than its size justifies, and large outputs suffer most. Make gathering and combining stdout and stderr cheap for big outputs, while callers still get exactly the same text.

The expensive part is GetReaderString. It pulls the stream one ReadByte at a time and adds each byte to an ArrayList, which stores objects, so every byte is boxed. On a 64-bit runtime that is roughly 24 bytes for the box plus 8 for the reference, so a 1,000,000-byte output needs around 32 MB of short-lived memory before ToArray unboxes it all into another array. Only then is the text decoded.

The combining step adds smaller waste on the same path. The blank checks call Trim, which copies almost the whole string when the output ends in a newline, just to learn whether anything is left. After that, up to three successive += operations each copy the growing output again. String.IsNullOrWhiteSpace answers the same question and stops at the first non-blank character, and choosing the separator first lets one concatenation build the result.

For reading, I copy BaseStream into a MemoryStream with CopyTo and decode its buffer up to Length. I considered calling ReadToEnd on the reader, but that would use the reader's own encoding, and this method exists to decode raw bytes as UTF-8. Decoding block by block would risk splitting a multi-byte character, so decoding still happens once, after end of stream. GetBuffer avoids one more copy; since the buffer may be longer than the data, the explicit length matters. An empty stream still gives an empty string.

Results should not move. With stdout "ok\n" and stderr "warn", both the present and the new lines give "ok\n", a newline, "-----", a newline, then "warn". With stdout "ok\n" and stderr " ", both give "ok\n " without a separator. The bytes C3 A9 still decode to "é". A test should pin down these cases, empty output, and a multi-byte text large enough to need several reads.

@@ -238,16 +238,14 @@
 				stdoutStr = proc.StandardOutput.ReadToEnd();
 				stderrStr = stderrTask.Result;
 			}
-			string output = stdoutStr;
+			string separator = string.Empty;
 			// The separator is added only when both stdout and stderr are non-blank. Stderr always
 			// comes after stdout.
-			if ((!String.IsNullOrEmpty(stderrStr)) && (!String.IsNullOrEmpty(stderrStr.Trim())) &&
-                    (!String.IsNullOrEmpty(output)) && (!String.IsNullOrEmpty(output.Trim())))
+			if (!String.IsNullOrWhiteSpace(stderrStr) && !String.IsNullOrWhiteSpace(stdoutStr))
             {
-				output += Environment.NewLine;
-				output += "-----" + Environment.NewLine; 
+				separator = Environment.NewLine + "-----" + Environment.NewLine;
             }
-			output += stderrStr;
+			string output = stdoutStr + separator + stderrStr;
 			res.OutputString = output;
 			proc.WaitForExit();
 			res.ExitCode = proc.ExitCode;
@@ -261,19 +259,11 @@
 		/// </summary>
 		private static string GetReaderString(StreamReader outputReader)
 		{
-			ArrayList bytes = new ArrayList();
-			while (true)
-			{
-				int readByte = outputReader.BaseStream.ReadByte();
-				if (0 > readByte)
-				{
-					break;
-				}
-				bytes.Add(Convert.ToByte(readByte));
-			}
-			Byte[] abResult = (Byte[])bytes.ToArray(typeof(Byte));
+			MemoryStream bytes = new MemoryStream();
+			outputReader.BaseStream.CopyTo(bytes);
 			UTF8Encoding utfEncoding = new UTF8Encoding ();
-			string output = utfEncoding.GetString(abResult);
+			// The buffer can be longer than the data, so the length is passed explicitly.
+			string output = utfEncoding.GetString(bytes.GetBuffer(), 0, (int)bytes.Length);
 			return output;
 		}
 
